The text a TxMessage gives for logs and the debugger is only right once End has run. Before that, the last payload byte is printed as if it were the checksum. A frame shorter than the header prints buffer bytes that were never written, and an empty message (fresh, or just Reset) throws IndexOutOfRangeException. This is exactly when someone inspects a half-built frame. Finished frames should keep their current text. Unfinished frames should show every written byte as header or payload, with a clear mark where the checksum will go. An empty message should produce a short readable text instead of throwing.

ToString assumes End has already run. It prints three header bytes, then the bytes from index 3 up to Length-1 as payload, then Buffer[Length-1] as the checksum. Its own summary says so. Nothing in the method checks that assumption, and it is wrong for a large share of an instance's life. A message goes through Reset, then a run of Add calls, and only at the very end through End. During all of that, a debugger display or a log line of the message is misleading or fails outright.

The worst case is Length 0. That is the state right after Reset, and also the state of a message that has just been built and had nothing written yet. The header loop still reads Buffer[0] to Buffer[2], and those are stale bytes from the last frame or zeros. The payload loop runs from 3 to -1 and does nothing. Then Buffer[Length-1] is Buffer[-1], which throws IndexOutOfRangeException. A ToString that throws is especially bad here, because it usually runs inside a log call or a watch window.

With Length 1 or 2, the method again prints all three header bytes, so one or two of them are leftovers from an earlier frame. It also prints Buffer[0] or Buffer[1] a second time as the "checksum". With Length 4 or more but no End yet, the last payload byte is shown in the checksum slot.

Take a concrete case. A caller writes 02 05 00 10 20, using 00 as a placeholder for the length byte, and has not called End. Length is 5. Today the text is "02 05 00 | 10 | 20 ", which claims a one-byte payload and a checksum of 20. After End, byte 2 becomes 02 and the checksum 0x39 is appended, as the comment in End works out. Length is then 6 and the text is "02 05 02 | 10 20 | 39 ". That finished form is what people already read in logs, and it has to stay exactly as it is.

The root cause is that ToString has no way to tell a finished frame from an open one. The writer position alone cannot answer that, because a frame of six bytes looks the same whether or not the sixth byte is a checksum. The message needs to remember that End has run. I will record the Length that End leaves behind in a new private int that starts at -1. Reset sets it back to -1. ToString treats the frame as finished only when the current Length still equals that recorded value. If someone keeps adding bytes after End, the position moves past the recorded length and the frame reads as open again. That is honest, because the byte in the checksum slot is then no longer last.

I considered a plain bool set by End and cleared by Reset. But every Add method would then have to clear it too, or writes after End would go unnoticed. That means touching eight small methods for a purely cosmetic flag. Comparing lengths catches those writes for free. The one gap is an Add with an empty array after End, which leaves Length unchanged. That is harmless, because the frame really is still complete.

I also thought about guessing completeness by recomputing the checksum and comparing it with the last byte. That would be wrong roughly one time in 256 for open frames. It would also depend on _g2Frame in a second place, so I am not doing it.

A frame counts as finished only if Length also exceeds the three-byte header. End can technically run on a message with fewer than three bytes. It seeks to index 2, writes the length byte there, seeks back to the old end and appends a checksum. With nothing written, that leaves a single byte. Printing that byte as the header would be nonsense, so such leftovers show up in the open form.

For the new text, a finished frame keeps the current format byte for byte: lowercase two-digit hex, a space after each byte, " | " style separators, and the trailing space. An open frame uses the same three sections. The header section holds only the bytes actually written, at most three. The payload section holds every byte past the header, with none held back as a checksum. The checksum section holds "-- " as a marker.

So the open example above becomes "02 05 00 | 10 20 | -- ", with the trailing space as in the finished form. A two-byte message reads "02 05 | | -- ". The empty sections show plainly that the frame has not even finished its header. Length 0 returns "(empty)" instead of reading Buffer[-1]. No branch ever reads an index at or beyond Length, so stale bytes from earlier frames never appear.

To avoid writing the same AppendFormat loop three times, I will add a small private helper. It appends the hex of Buffer over a half-open range. When start is not below end, as with start 3 and end 2, it appends nothing, which is what the short open frames need. The two marker strings become private constants next to the existing _headerLen and _payloadLenIndex, so their spelling sits in one place.

Several comments need updating. The ToString summary currently says the method assumes End has run, which will no longer be true, so it will describe all three forms. The Reset summary will say that the frame counts as unfinished until the next End. The class header comment will mention how ToString shows both states. End itself only gains one line after the checksum write, which records the length. Its "call once" warning still holds, and neither the frame bytes nor the checksum arithmetic change.

Callers are unaffected in behaviour. SendMessage and Send take a TxMessage and probably use only Buffer and Length, and neither of those changes. Free stays empty. The pool probably hands instances back through Reset, and that path now clears the recorded length as well.

The method can still throw if the message has been disposed, because Length reads BaseStream.Position on a closed stream. That is a separate matter, and I will not claim otherwise in the summary.

A test should pin down several cases. Use a small subclass with a buffer of, say, 16 bytes. Call ToString on a fresh instance and expect "(empty)". Write 02 05 and expect "02 05 | | -- ". Write 02 05 00 10 20 and expect "02 05 00 | 10 20 | -- ". Call End and expect "02 05 02 | 10 20 | 39 " for a plain frame. With crcSkipStartCode set, expect "02 05 02 | 10 20 | 37 ". Then add one more byte and check that the text falls back to the open form. Finally call Reset and check that the text is "(empty)" again, even though the old bytes are still in the buffer.

@@ -3,6 +3,8 @@
  * with the Add methods, then End writes the payload length into byte 2 and appends an 8-bit
  * additive checksum. Length follows the writer position, so after End it counts the whole frame
  * including the checksum. Reset seeks back to the start so the instance can be reused.
+ * ToString shows a frame finished by End as header | payload | checksum, and shows a frame that is
+ * still being built with every written byte as header or payload and "--" where the checksum goes.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
         private readonly byte[] _txBuffer;
         private readonly BinaryWriter _txPayloadWriter;
         private readonly bool _g2Frame;
+        // Shown by ToString when nothing has been written.
+        private const string _emptyText = "(empty)";
+        // Shown by ToString in the checksum section of a frame End has not finished.
+        private const string _noChecksumText = "-- ";
+        // Length left behind by the last End, or -1 when End has not run since the last Reset.
+        // The frame counts as finished only while Length still equals this value.
+        private int _completeLength = -1;
         #endregion
 
         #region Constructors
@@ -45,11 +54,13 @@
 
         /// <summary>
         /// Moves the write position back to 0, so Length becomes 0; old bytes remain until
-        /// overwritten.
+        /// overwritten, but ToString no longer shows them. The frame counts as unfinished until the
+        /// next End.
         /// </summary>
         public void Reset()
         {
             _txPayloadWriter.Seek(0, SeekOrigin.Begin);
+            _completeLength = -1;
         }
 
         public void Free()
@@ -134,30 +145,56 @@
                 crc += _txBuffer[i];
             }
             _txPayloadWriter.Write(crc);
+
+            // Lets ToString tell this finished frame from one still being built.
+            _completeLength = Length;
         }
         #endregion
 
         /// <summary>
-        /// Assumes End has run: the last byte is shown as the checksum and the bytes between header
-        /// and checksum as payload.
+        /// Shows only the bytes written so far, as header | payload | checksum. After End the last
+        /// byte is shown as the checksum and the bytes between header and checksum as payload.
+        /// Before End, or after more bytes were added, every byte past the header is shown as
+        /// payload and "--" stands in the checksum section; a frame shorter than the header shows
+        /// only the header bytes written. With nothing written the text is "(empty)".
         /// </summary>
         public override string ToString()
         {
+            int length = Length;
+
+            if (length == 0)
+                return _emptyText;
+
+            bool complete = length == _completeLength && length > _headerLen;
+            // An open frame has no checksum yet, so all bytes past the header are payload.
+            int payloadEnd = complete ? length - 1 : length;
+
             var str = new StringBuilder();
 
-            for(int i=0; i < _headerLen; i++)
+            AppendHex(str, 0, Math.Min(_headerLen, length));
+
+            str.Append("| ");
+
+            AppendHex(str, _headerLen, payloadEnd);
+
+            str.Append("| ");
+
+            if (complete)
+                AppendHex(str, length - 1, length);
+            else
+                str.Append(_noChecksumText);
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends Buffer[start] up to but not including Buffer[end] as hex; nothing when start is
+        /// not below end.
+        /// </summary>
+        private void AppendHex(StringBuilder str, int start, int end)
+        {
+            for (int i = start; i < end; i++)
                 str.AppendFormat(CultureInfo.InvariantCulture, "{0:x2} ", Buffer[i]);
-
-            str.Append("| ");
-
-            for (int i = _headerLen; i < Length-1; i++)
-                str.AppendFormat(CultureInfo.InvariantCulture, "{0:x2} ", Buffer[i]);
-
-            str.Append("| ");
-
-            str.AppendFormat(CultureInfo.InvariantCulture, "{0:x2} ", Buffer[Length-1]);
-
-            return str.ToString();
         }
 
         protected virtual void Dispose(bool disposing)
